When a player presses a menu or game button and then slides the finger or pointer off it, the button keeps showing its pressed sprite until the release. It gives no sign that letting go there will do nothing, because the action only fires when the release also lands on the button. Sliding back onto the button does not change the look either. Buttons should be able to opt in, from the inspector, to a pressed look that follows the pointer while it is held. Buttons that do not opt in should behave exactly as they do now.

Today the script changes a button's look only twice. On the frame the mouse goes down, it raycasts from the "Main Camera" against mask 256. If the hit is this object, it stores the name in `clickname` and shows the `downName` sprite. Otherwise it clears `clickname` and shows `upName`. On the frame the mouse goes up, it raycasts again and restores `upName` either way. The action runs only if the release hits this object and `clickname` matches its name. Between those two frames nothing runs for the button, so the sprite stays frozen at whatever the press chose.

That gap is a real mismatch between the look and the rules. The release rule already says that letting go off the button cancels the tap. The look gives no hint of it: a player who drags away still sees the button held down, and has no way to tell whether lifting the finger will start a game or do nothing. The usual button behaviour is for the pressed look to drop when the pointer leaves and to come back when it returns. That is the feature to add.

I want it to be an opt-in inspector option, a public bool that defaults to false. Buttons are also created in code with `AddComponent<MenuBut>()`, followed by setting `upName` and `downName`. Those callers set nothing else, so a false default leaves every existing button exactly as it is. A designer can turn the option on per button in the inspector, or code can set it after adding the component, just as the names are set now.

The tracking runs in a new branch after the two existing ones: an `else if` taken only when the option is on, `clickname` is non-empty, and `Input.GetMouseButton(0)` holds. Placing it last matters. `GetMouseButton(0)` is also true on the press frame, which the first branch already handles, and it is false on the release frame. So the new branch only covers the frames in between. Requiring a non-empty `clickname` means only the button the press actually started on does any work. Every other button got an empty name on that press, so they skip the per-frame raycast entirely. That keeps the cost to one extra raycast per frame during a hold, not one per button. Inside the branch I repeat the same camera lookup, ray and 256 mask the press and release use, so "over the button" means the same thing on all three frames. I write the result into a local hit instead of `hitt`, so the hold frames do not touch the value the other branches work with. Then I show `downName` when the hit is this object and `upName` otherwise.

The sprite swap now appears in five places: twice on press, twice on release and once more in the new branch. Each place fetches the `exSprite`, checks the name length, looks up the index and skips `SetSprite` if the index already matches. Rather than paste that block a fifth time, I fold it into one private helper that takes the sprite name and returns early when the name is empty. It keeps the existing guards exactly, so the press and release paths behave as before. The early return also matches the old per-branch checks: `downName.Length > 0` on press, `upName.Length > 0` on release. The index comparison matters most in the hold branch, since it runs every frame. Without it, the button would call `SetSprite` on every frame of a long press.

An example with the option on: the player presses a button named "ClassicGame" whose names are "b_ClassicGame" and "b_ClassicGame_down". The press shows "b_ClassicGame_down" and sets `clickname` to "ClassicGame". The player then drags off while still holding. Under the present lines the sprite stays "b_ClassicGame_down" until release. Under the new lines, the first held frame whose ray misses the button switches it to "b_ClassicGame". Dragging back switches it to "b_ClassicGame_down" again. Releasing on the button then restores "b_ClassicGame", plays the click sound and sets `GameMode` to 1, just as today.

With the option off, the same drag gives the present behaviour frame for frame, because the new branch never runs. The press and release branches differ only in calling the helper instead of the inline block.

Some edge cases. `clickname` is never cleared after a release, so it can still hold this button's name later. The new branch also needs the button held, though, and the next press rewrites `clickname` before any hold frame, so a stale name never drives tracking. If `downName` is empty, the hold branch does nothing on re-entry, just as the press does nothing. If `upName` is empty, leaving does nothing, just as the release does nothing. The "ItemClamBut" position check and every action branch stay untouched, since the hold frames only change the sprite.

The existing comments stay accurate. The press still changes every button's state. Release still restores the up sprite whether or not it lands on the button, and release off the button still only restores it. The new branch gets its own comment saying the look follows the pointer only while a press that began on this button is held.

A test should pin down a few things. With the option on, a press on the button followed by a held frame off it shows the up sprite, and a later held frame back on it shows the down sprite. With the option off, the down sprite persists through the whole hold. A press that started on a different button never changes this button's sprite during the hold. Releasing on the button after dragging off and back still fires the action.

@@ -21,6 +21,17 @@
     public string clickname = string.Empty;
     //Переменная, в которую будет помещен результат луча.
     private RaycastHit hitt = new RaycastHit();
+    //Менять вид кнопки во время удержания, когда указатель уходит с кнопки или возвращается на нее.
+    public bool trackHold = false;
+
+    //Ставит атласный спрайт по названию, если название задано и спрайт еще не стоит.
+    private void SetLook(string spriteName)
+    {
+        if (spriteName.Length == 0) return;
+        exSprite Self = (exSprite)GetComponent(typeof(exSprite));
+        int index = Self.atlas.GetIndexByName(spriteName);
+        if (index != Self.index) Self.SetSprite(Self.atlas, index, false);
+    }
 
     private void Start()
     {
@@ -52,24 +63,14 @@
                 if (null != hitt.transform && hitt.transform.gameObject == gameObject)
                 {
                     clickname = hitt.transform.gameObject.name;
-                    exSprite Self = (exSprite)GetComponent(typeof(exSprite));
-                    if (downName.Length > 0)
-                    {
-                        int index = Self.atlas.GetIndexByName(downName);
-                        if (index != Self.index) Self.SetSprite(Self.atlas, index, false);
-                    }
+                    SetLook(downName);
                 }
                 else
                 {
                     // Clearing the name on a press that misses this button keeps a later release
                     // over it from firing the action.
                     clickname = string.Empty;
-                    exSprite Self = (exSprite)GetComponent(typeof(exSprite));
-                    if (upName.Length > 0)
-                    {
-                        int index = Self.atlas.GetIndexByName(upName);
-                        if (index != Self.index) Self.SetSprite(Self.atlas, index, false);
-                    }
+                    SetLook(upName);
                 }
             }
         }
@@ -86,12 +87,7 @@
                 // The up sprite is restored whether or not the release lands on this button.
                 if (null != hitt.transform && hitt.transform.gameObject == gameObject)
                 {
-                    exSprite Self = (exSprite)GetComponent(typeof(exSprite));
-                    if (upName.Length > 0)
-                    {
-                        int index = Self.atlas.GetIndexByName(upName);
-                        if (index != Self.index) Self.SetSprite(Self.atlas, index, false);
-                    }
+                    SetLook(upName);
 
                     // This drops drags: pressing on another button (clickname empty here) and
                     // releasing on this one only resets the sprite.
@@ -291,13 +287,22 @@
                 else
                 {
                     // A release off this button only restores the up sprite.
-                    exSprite Self = (exSprite)GetComponent(typeof(exSprite));
-                    if (upName.Length > 0)
-                    {
-                        int index = Self.atlas.GetIndexByName(upName);
-                        if (index != Self.index) Self.SetSprite(Self.atlas, index, false);
-                    }
+                    SetLook(upName);
                 }
+            }
+        }
+        else if (trackHold && clickname.Length > 0 && Input.GetMouseButton(0))
+        {
+            // While a press that started on this button is held, the pressed look follows the
+            // pointer: the up sprite when it leaves the button, the down sprite when it returns.
+            Camera cam = (Camera)GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+            if (cam != null)
+            {
+                Ray screenray = cam.ScreenPointToRay(Input.mousePosition);
+                RaycastHit holdhit;
+                bool over = Physics.Raycast(screenray, out holdhit, Mathf.Infinity, 256)
+                    && holdhit.transform.gameObject == gameObject;
+                SetLook(over ? downName : upName);
             }
         }
     }
